The answer-key summary promises one line in the question's own wording, but free-text keys come back raw, line breaks included, and long matching keys run on without end. Multi-answer letters are joined exactly as stored, with stray spaces, duplicates and blanks, and a null entry throws. Every summary should fit on one line. Letter keys should be trimmed, distinct and alphabetical, and null or empty entries, empty pairs included, should be skipped. A view should be able to pass a maximum length as ConverterParameter, so that long text and pair lists shorten visibly while letter keys stay whole.

The class comment on CorrectAnswerSummaryConverter calls its result a one-line summary of the stored answer key. The code keeps that promise only for keys that happen to be tidy. The default branch hands back q.CorrectAnswer untouched, and the comment near the top of Convert says that essay and uraian questions both end up there. A teacher's model answer is exactly the kind of text that contains paragraphs, so its line breaks go straight into whatever cell shows the summary.

The multi-answer branch has a different fault. It upper-cases each entry and joins them, nothing more, while the single-answer branch trims first. A stored list holding " c", "a", "A" and an empty string gives " C, A, A, " today: a leading space, a repeated letter and a dangling comma. If the list holds a null, which a JSON array can easily produce, x.ToUpperInvariant() throws inside the converter. The matching branch has the same exposure, because it reads p.Left on every element.

The third gap is length. Convert ignores its parameter, so a view with a narrow column can only clip the text. Clipping at pixel level does not tell the reader how many pairs went missing, and in a matching question that is the useful thing to know.

I want to solve all of this inside the converter rather than in the views. The converter knows which kind of key it is summarising, and the right way to shorten depends on that. A text trimming setting on the control sees only characters. The converter parameter is the natural channel for the limit, since bindings can already supply one and this class makes no use of it. A separate short-form converter would repeat the whole switch on question type.

The parameter is read leniently. XAML normally delivers it as a string, so I take its text and parse it as an integer with the invariant culture. A missing, non-numeric, zero or negative parameter means no limit, represented as int.MaxValue so that every later comparison simply succeeds. A binding that passes nothing therefore never has its summary shortened. The one theoretical surprise is a binding that already passes a positive number which has had no effect until now; that is improbable, but it deserves a quick search through the views.

For free text I collapse every run of whitespace to a single space before looking at length, with or without a limit, because the one-line promise does not depend on one. Splitting on whitespace and rejoining handles carriage returns, tabs and doubled spaces together, and trims the ends as a by-product. Over the limit, the text is cut at the last space that leaves room for an ellipsis. If that space lies in the first half of the available room, I cut inside the word instead, since one very long word would otherwise swallow most of the summary. The cut also steps back one character if it would split a surrogate pair.

Take an essay key "Fotosintesis adalah", a line break, then "proses tumbuhan membuat makanan", with a limit of 30. Today the result is that same text on two lines, whatever the parameter says. With the new behaviour it first becomes one line, and the last usable space is at index 26, so the summary reads "Fotosintesis adalah proses…", which is 27 characters. Without a parameter the whole sentence appears on a single line.

Letter keys need the opposite treatment. "A, …" would read as a key of its own, or as a wrong one, so the limit does not apply to them. They are short anyway. What they need is normalisation: trim and upper-case through the same helper the single-answer branch uses, drop what is empty, remove duplicates and sort ordinally. The untidy list above then gives "A, C". Sorting does change the order for a key stored as c, a, but a multi-answer key is a set, and two questions with the same key should look the same in a list. Ordinal order is right for letters; it would not suit multi-digit numbers, which the A/B/C/D wording in the class comment makes unlikely.

For matching questions, cutting mid-pair would leave a left side without its partner. I drop whole pairs from the end and say how many are hidden. With Indonesia → Jakarta, Jepang → Tokyo and Mesir → Kairo the full text is 52 characters. At a limit of 40, two pairs plus the remainder note need 49, so only the first stays and the result is "Indonesia → Jakarta;  +2 lainnya", 32 characters long. The present code returns all 52 characters regardless.

If not even the first pair fits next to its note, the summary falls back to a plain count, "3 pasangan" in this example at a limit of 25. That count is shown in full even when the limit is smaller still, because a chopped number would be worse than a slightly long label. A question with a single pair is handled apart: "1 pasangan" says little, so that one pair is shortened like ordinary text.

A pair with one empty side stays in the list, since a half-filled pair is something an author should notice. A pair with both sides blank is skipped, and so is a null element. Line breaks and doubled spaces within a side are collapsed too, as a matching item can probably be pasted from elsewhere. The arrow and the semicolon with two spaces stay as they are, so tidy pairs without a limit read as before.

I leave the source of the data alone. A non-null CorrectAnswers list still wins over CorrectAnswer even when it is empty, as the existing comment states, and malformed JSON still yields an empty summary through the catch in SafeDeserialize. Whether an empty list should fall through to the JSON text is a question about stored questions, not about presentation. The dash for stimulus also remains.

The comments have to follow. The one saying that essay and uraian return the raw CorrectAnswer becomes false, and both the class comment and the overview at the top of the file should mention the optional length, because a view author has no other place to learn about it.

Tests should pin the letter example including a null entry, the essay example with and without the limit, the three pairs at 52, 40 and 25, and a text whose length equals the limit, which must come back without an ellipsis. I also want cases for a long single word, a limit of 1, which gives only the ellipsis for longer free text, and a parameter such as "abc" or "0", which must behave as though none were given.

@@ -4,8 +4,8 @@
  * calls. Most converters are one-way, and their ConvertBack throws NotSupportedException. The
  * string-equality converters compare the bound value with the converter parameter, and the bool
  * version can also write the parameter back to the source. The answer-summary converter reads an
- * AssessmentQuestion and builds a short text for its answer key. For some question types it falls
- * back to parsing a JSON string.
+ * AssessmentQuestion and builds a one-line text for its answer key. For some question types it
+ * falls back to parsing a JSON string. Its converter parameter can limit the length of that text.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -136,33 +136,40 @@
 /// Converts an AssessmentQuestion into a one-line summary of its
 /// stored answer key, in the question's own wording (A/B/C/D,
 /// “Benar”/“Salah”, matched pairs, …).
+/// An optional ConverterParameter holds the maximum number of characters. It shortens free text
+/// and matched pairs; letter keys are always shown whole. Without it nothing is shortened, so the
+/// same converter can also feed a tooltip with the full key.
 /// </summary>
 public class CorrectAnswerSummaryConverter : IValueConverter
 {
+    private const string PairSeparator = ";  ";
+    private const string Ellipsis = "…";
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (value is not AssessmentQuestion q) return string.Empty;
 
+        var maxLength = ReadMaxLength(parameter);
+
         // "essay" is treated as "uraian". Neither has its own case, so both reach the default
-        // branch and return the raw CorrectAnswer.
+        // branch and return CorrectAnswer as a single line, shortened to the limit.
         var type = q.QuestionType == "essay" ? "uraian" : q.QuestionType;
         switch (type)
         {
             case "pilihan_ganda":
             case "bergambar":
                 // Single-answer key is trimmed and upper-cased, so " b " becomes "B".
-                return q.CorrectAnswer?.Trim().ToUpperInvariant() ?? "";
+                return NormalizeKey(q.CorrectAnswer);
 
             case "pilihan_ganda_multiple":
             case "pilihan_ganda_multiple_checkbox":
             {
                 // The CorrectAnswers list is used when not null. Otherwise CorrectAnswer is parsed
                 // as a JSON string array, so ["a","c"] gives "A, C". A non-null empty list shows
-                // "" and skips the JSON fallback.
+                // "" and skips the JSON fallback. The length limit is not applied here, because a
+                // key with letters cut off would read as a different key.
                 var list = q.CorrectAnswers ?? TryParse<List<string>>(q.CorrectAnswer);
-                return list is { Count: > 0 }
-                    ? string.Join(", ", list.Select(x => x.ToUpperInvariant()))
-                    : "";
+                return JoinKeys(list);
             }
 
             case "benar_salah":
@@ -183,18 +190,88 @@
 
             case "menjodohkan":
                 // Pairs come from the Pairs list or from CorrectAnswer parsed as JSON. Each pair
-                // reads "left → right", and pairs are joined by a semicolon and two spaces.
+                // reads "left → right", and pairs are joined by a semicolon and two spaces. Over
+                // the limit, whole pairs at the end give way to a count of what is hidden.
                 var pairs = q.Pairs ?? TryParse<List<MatchPair>>(q.CorrectAnswer);
-                return pairs is { Count: > 0 }
-                    ? string.Join(";  ", pairs.Select(p => p.Left + " → " + p.Right))
-                    : "";
+                return JoinPairs(pairs, maxLength);
 
             case "stimulus":
                 return "—";
 
             default:
-                return q.CorrectAnswer ?? "";
+                // Free text may span several paragraphs, so it is flattened before it is measured.
+                return ShortenText(ToSingleLine(q.CorrectAnswer), maxLength);
         }
+    }
+
+    /// <summary>
+    /// Reads the length limit from the converter parameter. Anything that is not a positive whole
+    /// number means no limit.
+    /// </summary>
+    private static int ReadMaxLength(object? parameter) =>
+        int.TryParse(
+            parameter?.ToString(),
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var length) && length > 0
+            ? length
+            : int.MaxValue;
+
+    private static string NormalizeKey(string? key) => key?.Trim().ToUpperInvariant() ?? "";
+
+    /// <summary>
+    /// Joins answer letters in alphabetical order. Blank entries and repeated letters are left
+    /// out, so " c", "a", "A" gives "A, C".
+    /// </summary>
+    private static string JoinKeys(IEnumerable<string>? keys)
+    {
+        if (keys == null) return "";
+
+        return string.Join(", ", keys
+            .Select(k => NormalizeKey(k))
+            .Where(k => k.Length > 0)
+            .Distinct()
+            .OrderBy(k => k, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Joins matched pairs within the limit. A pair is never cut in the middle unless it is the
+    /// only one.
+    /// </summary>
+    private static string JoinPairs(IEnumerable<MatchPair>? pairs, int maxLength)
+    {
+        if (pairs == null) return "";
+
+        var items = pairs
+            .Where(p => p != null)
+            .Select(p => PairText(p))
+            .Where(t => t.Length > 0)
+            .ToList();
+
+        var full = string.Join(PairSeparator, items);
+        if (full.Length <= maxLength) return full;
+        if (items.Count == 1) return ShortenText(items[0], maxLength);
+
+        // Drop pairs from the end until the rest fits together with the note about the others.
+        for (var shown = items.Count - 1; shown > 0; shown--)
+        {
+            var text = string.Join(PairSeparator, items.Take(shown))
+                + $"{PairSeparator}+{items.Count - shown} lainnya";
+            if (text.Length <= maxLength) return text;
+        }
+
+        // Not even the first pair fits. The plain count is shown whole, even past a tiny limit.
+        return $"{items.Count} pasangan";
+    }
+
+    /// <summary>
+    /// A pair with one empty side is still shown. A pair with both sides empty becomes "".
+    /// </summary>
+    private static string PairText(MatchPair pair)
+    {
+        var left = ToSingleLine($"{pair.Left}");
+        var right = ToSingleLine($"{pair.Right}");
+        return left.Length == 0 && right.Length == 0 ? "" : $"{left} → {right}";
     }
 
     /// <summary>
@@ -211,6 +288,35 @@
         catch { return default; }
     }
 
+    /// <summary>
+    /// Trims the text and turns every run of whitespace, line breaks included, into one space.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        // A null separator array makes Split break on any whitespace character.
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Cuts single-line text to the limit, ellipsis included, preferably between two words.
+    /// </summary>
+    private static string ShortenText(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+
+        // One character is reserved for the ellipsis. A space in the first half is ignored, so a
+        // very long word does not swallow most of the summary.
+        var end = maxLength - Ellipsis.Length;
+        var space = text.LastIndexOf(' ', end);
+        if (space >= end / 2) end = space;
+
+        // Never leave half of a surrogate pair behind.
+        if (end > 0 && char.IsHighSurrogate(text[end - 1])) end--;
+
+        return text.Substring(0, end) + Ellipsis;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
 }
